When an approver has a job repriced, the ticket's price is a decimal but the recalculated total is a double. A failed calculation also reports a total of zero. Every page therefore has to check the error, convert the number and store it itself, and one that forgets the check overwrites a good price with nothing.

A job ticket should be able to take over a recalculated price safely, keeping its own price when the calculation failed or gave no usable total. It should also tell beforehand how far the new price lies from the present one. Existing callers must keep working unchanged.

The two halves of a repricing sit in this code but do not meet. `OrderDetailFields.Price` is a `decimal`, `SimplePrice.TotalCost` is a `double`, and the comment above `Price` tells the reader to write an explicit cast. The comment in `SimplePrice` adds the second trap: a new instance has `Error` false and `TotalCost` zero, so a zero total alone does not show a failure, and the reader is told to check `Error` first. The compiler insists on the cast, but the rule to check `Error` first exists only as prose, and nothing in the types helps a caller to follow it.

The need shows with values. Take a ticket whose `Price` is 12.50 and a `SimplePrice` with `Error` true, an `ErrorCause` and `TotalCost` still 0. The obvious assignment with a cast compiles, runs without complaint and leaves the ticket priced at 0. If a page subtracts to show the approver what changed, it reports minus 12.50, which looks like a real reduction. Neither result hints that the calculation never succeeded.

I want one place that decides whether a price result holds a usable total, and `SimplePrice` is the right owner because it holds both `Error` and `TotalCost`. `ToTicketPrice` returns a nullable decimal: null when there is nothing to take over, otherwise the converted total. A nullable fits better than zero or a negative marker, since a genuine total of zero has to stay distinguishable from a failure, and that confusion is the very thing the present comment warns about.

On the ticket I add two operations. `ApplyPrice` stores the converted total in `Price` and returns true, or leaves `Price` alone and returns false. `GetPriceChange` answers the question an approver has before accepting: how much dearer or cheaper the job becomes. It subtracts `Price` from the nullable result, and because lifted subtraction yields null when an operand is null, a failed calculation gives null without a separate branch.

With the new members the failing example behaves as it should: `GetPriceChange` gives null, `ApplyPrice` gives false, and `Price` is still 12.50. For a successful result with `TotalCost` 14.75 on the same ticket, `GetPriceChange` gives 2.25, and `ApplyPrice` returns true and sets `Price` to 14.75. Asking for the change again afterwards gives zero, which is a handy property to check.

The cast itself has an edge. Converting NaN, an infinity or a double beyond the decimal range to `decimal` throws an `OverflowException`. I treat these as unusable totals, so they come back as null just like a reported error. The comparison is a negated less-than on the absolute value, because every comparison with NaN is false and a plain greater-or-equal test would let it through to the cast. `ErrorCause` may well be null in that case, so the comment on `ApplyPrice` has to say that false does not always come with a cause.

I considered changing `TotalCost` to `decimal`, which would remove the mismatch at the root. That breaks any code that assigns a double to it, and the helper that fills the result probably does just that. I also considered rounding to two decimals, but nothing here says how many places a price carries. The cast to `decimal` already keeps only about fifteen significant digits, so a total of 0.30000000000000004 arrives as 0.3. Rounding for display stays with the page.

The additions are methods and not properties on purpose. `OrderDetailFields` carries `[Serializable]`, and an extra auto-property would bring a new backing field into its serialized form, which stored instances might not match. Methods add no state. On `SimplePrice` a method likewise keeps the set of public properties at the present three, in case something binds to or writes out those properties. The class is also partial, so the new names must not be taken in its other declarations; I expect `GetPriceChange` and `ApplyPrice` to be free, but a build has to confirm it.

Several comments need to follow. The header says that all these types are property bags without logic, which stops being true, so it should name the one exception. The comment on `Price` should point to the new members where it now prescribes a cast, and the advice to check `Error` first should mention the method that does it. `TotalCost`, `Error` and `ErrorCause` keep their types and meaning, so a page that already builds a `PriceFields` and reads the result by hand goes on as before.

Tests should pin down the success case with its exact decimal, the failure case with `Price` unchanged, and a failure that still carries a nonzero `TotalCost`, where `Error` must win. A successful zero total should be applied and return true. NaN, both infinities and `double.MaxValue` should give null without throwing. I add no handling for a null `SimplePrice`; whether the price helper can ever return null still has to be checked, and passing one fails at once with a `NullReferenceException`, leaving the ticket untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines the job ticket types of the approval and live orders pages: the ticket part of
  * OrderDetailFields, the paper media types, the values a job is priced with, the ticket values
- * OrderFields saves, and the price result. All of them are property bags without logic. The two
- * partial classes here share one member list with their other declarations, so a name may appear
- * in only one part.
+ * OrderFields saves, and the price result. They are property bags; the only logic is the step that
+ * compares a recalculated price with a ticket and takes it over (OrderDetailFields.ApplyPrice).
+ * The two partial classes here share one member list with their other declarations, so a name may
+ * appear in only one part.
  */
 using System;
 
@@ -12,7 +13,8 @@
     /// <summary>
     /// The job ticket of one ordered item as the approval page shows and edits it
     /// (PrintStationProxyHelper.GetJobTicketDetails): the last job ticket tracking row of the order
-    /// detail with its body and cover media, and the order detail's own values.
+    /// detail with its body and cover media, and the order detail's own values. A recalculated price
+    /// can be compared with the ticket's price and taken over into it.
     /// </summary>
     [Serializable]
     public partial class OrderDetailFields
@@ -26,8 +28,9 @@
         public string AccountCodeName { get; set; }
         public string AccountCodeDescription { get; set; }
         /// <summary>
-        /// Price is a decimal while SimplePrice.TotalCost is a double, so copying a recalculated
-        /// total into it needs an explicit cast.
+        /// Price is a decimal while SimplePrice.TotalCost is a double. ApplyPrice converts a
+        /// recalculated total and stores it here, and GetPriceChange tells how far it lies from
+        /// this value.
         /// </summary>
         public decimal Price { get; set; }
         public string DocumentUserNotes { get; set; }
@@ -80,6 +83,32 @@
         public string CustomOption4 { get; set; }
         public string CustomOption5 { get; set; }
         public string CustomOption6 { get; set; }
+
+        /// <summary>
+        /// Tells how far a recalculated price lies from Price: positive when the job becomes dearer,
+        /// negative when it becomes cheaper, zero when the price stays. The result is null when the
+        /// calculation gave no usable total. The ticket itself is not changed.
+        /// </summary>
+        public decimal? GetPriceChange(SimplePrice price)
+        {
+            return price.ToTicketPrice() - Price;
+        }
+
+        /// <summary>
+        /// Takes a recalculated price over into Price. Returns false and keeps the present Price when
+        /// the calculation gave no usable total. ErrorCause is not always set then, because a total
+        /// that does not fit a decimal is refused as well.
+        /// </summary>
+        public bool ApplyPrice(SimplePrice price)
+        {
+            decimal? recalculated = price.ToTicketPrice();
+            if (!recalculated.HasValue)
+            {
+                return false;
+            }
+            Price = recalculated.Value;
+            return true;
+        }
     }
 
     /// <summary>
@@ -235,10 +264,28 @@
     {
         /// <summary>
         /// A new instance has Error false, ErrorCause null and TotalCost zero, so a zero total
-        /// alone does not show a failure. Check Error first.
+        /// alone does not show a failure. Check Error first, or use ToTicketPrice, which does so.
         /// </summary>
         public bool Error { get; set; }
         public string ErrorCause { get; set; }
         public double TotalCost { get; set; }
+
+        /// <summary>
+        /// The total as the decimal that OrderDetailFields.Price holds, or null when the calculation
+        /// failed or the total does not fit a decimal. The total is not rounded to currency places.
+        /// </summary>
+        public decimal? ToTicketPrice()
+        {
+            if (Error)
+            {
+                return null;
+            }
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(Math.Abs(TotalCost) < (double)decimal.MaxValue))
+            {
+                return null;
+            }
+            return (decimal)TotalCost;
+        }
     }
 }
